A piece that is touched and then taken off the board before the finger is released still counts as the touched piece. Dragging onto one of its old neighbours can then start a swap with a piece that is gone. Such a touch should end with the piece, without disturbing swaps already being played out.

When a piece is disabled, OnDisable only kills the tweens on its transform. The static Swap_A is left as it is, so if the piece was being held it still points at an inactive object. That object is not destroyed, so it does not compare equal to null, and a release is probably never delivered to it to tidy up. The drag handler then asks Swap_A.m_Board whether it is a neighbour, sets Swap_B and calls Switching with the pair, and nothing in those steps notices that the first piece has left the board.

The touch should end where the piece ends, so I do it in OnDisable. Testing for an inactive Swap_A in the drag handler looks simpler, but it misses a piece that is enabled again for another place: it would pass the test while standing for a touch that was never made on it. Clearing at the moment of disabling covers both situations.

The clearing has to be narrow. Board picks the partner of a combination out of Swap_A and Swap_B, so wiping Swap_A whenever its piece goes could leave the second half without a partner. A touch that has not become a swap has Swap_A set, Swap_B null and SwitchingTouch false, and I clear only in that state. JellyBearItem overrides OnDisable; it probably calls the base method, but that still has to be checked.

Take piece P held, with Swap_B null and SwitchingTouch false, and P is disabled. Today Swap_A stays P, and entering a piece Q next to P's old board can lead to Switching(P, Q). With the change Swap_A becomes null, so there is no touched piece left to pair with Q and a new press is needed. If Swap_B is already Q when P is disabled, both fields keep their values. A test should pin down those two cases, and also that disabling a piece other than P leaves the touch on P alone.

@@ -63,9 +63,13 @@
         m_Renderer = GetComponent<SpriteRenderer>();
     }
 
+    /// <summary>
+    /// The piece leaves the board: its tweens and a touch still held on it end with it.
+    /// </summary>
     protected virtual void OnDisable()
     {
         DG.Tweening.DOTween.Kill(transform);
+        DropTouch();
     }
 
     public virtual void Init(Board board, ItemType type, ColorType color, int val = 0, bool copy = false)
@@ -161,6 +165,16 @@
         MatchManager.Instance.Switching(Swap_A, Swap_B);
     }
 
+    /// <summary>
+    /// Forgets a touch on this piece that has not become a swap. Once Swap_B is set the pair
+    /// belongs to the swap, and the burst of one half still looks up the other in it.
+    /// </summary>
+    private void DropTouch()
+    {
+        if (Swap_A == this && Swap_B == null && !SwitchingTouch)
+            Swap_A = null;
+    }
+
     public virtual void OnMouseUp()
     {
         if (MatchManager.Instance.m_TouchState == TouchState.JellyMonDrop && JellyMon.m_BurstJellyMon != null && m_Board != null)
